GetInputsFromHardware checks again whether each stored action has a button, although ReceiveEvent already drops actions without one. The repeated check hides which place decides. The rule should be enforced once and stated there, with button presses staying exactly as they are today.

ReceiveEvent returns early when actionIdToButtonElementIdDict has no entry for the message's actionId, and only after that sets currentStatus for the action to true. GetInputsFromHardware then walks currentStatus and asks the same dictionary the same question through TryGetValue, skipping the action when the answer is no. For anything ReceiveEvent has stored, that answer is always yes, so the branch is dead weight. Its comment also suggests that unmapped actions can reach the loop, which makes a reader wonder which of the two checks matters.

One of them has to go, and I keep the one in ReceiveEvent. Dropping it there and relying on the loop would let every unknown id from the network settle in currentStatus and be revisited on later updates. With the early return in place, the loop can index the dictionary directly and pass entry.Value straight on, so the two copied locals disappear too. I also considered keying currentStatus by button element, but if two actions shared one button they would collapse into a single entry, and that could alter what gets pressed. This is meant to be a pure simplification.

Take a map where action 5 points at element 12. A message for 5 stores true, and the loop calls SetButtonValueById(12, true) both now and afterwards; a stored false for 5 gives SetButtonValueById(12, false) either way. A message for action 9, absent from the map, returns early in both versions, so the loop never meets it.

The price is that the loop now depends on that guarantee: a key without a button would throw KeyNotFoundException instead of being skipped. That would take the map being replaced while old entries remain, which probably does not happen, since the class is bound as a single instance and initialised through the container. The comment in ReceiveEvent should therefore spell out the dependency. A test should pin that a mapped event presses its element and an unmapped one presses nothing and throws nothing.

@@ -96,8 +96,9 @@
     private void ReceiveEvent(UnityEngine.Networking.MessageBase netMsg)
     {
         var typedMsg = netMsg as PIEventNetMessage;
-        // Events for actions without a button in the map are dropped. A repeat before the next
-        // update just sets true again.
+        // Events for actions without a button in the map are dropped. This is the only check:
+        // GetInputsFromHardware relies on every key in currentStatus having a button. A repeat
+        // before the next update just sets true again.
         if (!actionIdToButtonElementIdDict.ContainsKey(typedMsg.actionId)) return;
         currentStatus[typedMsg.actionId] = true;
     }
@@ -113,14 +114,9 @@
 
         foreach (KeyValuePair<int, bool> entry in currentStatus)
         {
-            int actionId = entry.Key;
-            bool actionValue = entry.Value;
-            // An action with no button in the map is not pressed.
-            int elementId;
-            if (actionIdToButtonElementIdDict.TryGetValue(actionId, out elementId))
-            {
-                NetCustomController.SetButtonValueById(elementId, actionValue);
-            }
+            // ReceiveEvent stores only actions that have a button in the map.
+            int elementId = actionIdToButtonElementIdDict[entry.Key];
+            NetCustomController.SetButtonValueById(elementId, entry.Value);
         }
 
         // The reset happens after the loop rather than inside it, so the dictionary is not changed
